A parameter built from just a name and a value is always typed as String, even when the value is a number, a date, a boolean or a byte array. Callers must work out and assign the right type themselves. Let them ask a parameter to take the type that suits its current value. Parameters for which nobody asks must keep the type they have today.

The constructor that takes a name and an object passes TurboDBType.String to Initialize without looking at the object. The Value setter only stores what it is given, so the type never follows the content. The parameter collection also builds parameters from a name and a value, so this is probably a common path. A caller who writes new TurboDBParameter("p", 42) gets a String parameter holding an integer and has to know that the type needs a second assignment. The type probably also affects how the value is turned into text for the engine, which makes the mismatch more than cosmetic.

The tempting fix is to infer the type inside the constructor or the Value setter. I decide against both. Existing code may rely on the String type, and a setter that changes the type would overwrite one that a caller has chosen on purpose, for instance by naming a type first and assigning the value later. An explicit public method, SetTypeFromValue, leaves every present call as it is and makes the change of type visible where it happens. The constructor gets a comment that states the String rule and points to the method, because that is where a caller meets the surprise.

For the mapping I switch on Convert.GetTypeCode, which accepts null and needs no separate check. Each integer type goes to a TurboDB type wide enough for its range: Int16 and SByte to SmallInt, Int32 and UInt16 to Integer. A ushort of 40000 would not fit a signed 16-bit column, so it must not become SmallInt. UInt32, the 64-bit integers, Single, Double and Decimal become Float. That is a compromise, since a long such as 9007199254740993 has no exact double; a caller who needs every digit can simply not call the method. A byte array reports TypeCode.Object, so the default branch tests for it and picks Blob. Everything else there, including strings, Guid and TimeSpan, becomes String. I leave TimeSpan there because whether the engine's conversion accepts one under the Time type still has to be checked.

Null and DBNull say nothing about a type, so the method keeps the present one. A parameter declared as DateTime and holding DBNull.Value stays DateTime, where falling back to String would throw away real information. The method looks at the value once: if Value changes later, the type stays until the method is called again.

With the present lines, "p" with 42 has type String and stays that way until someone assigns another. With the new method it is still String after construction and becomes Integer after the call; a DateTime value likewise goes from String to DateTime. Tests should pin down one value per branch, the ushort case, an empty byte array giving Blob, and both null forms keeping a type set beforehand. One more should confirm that construction and assignment to Value alone leave the type untouched.

@@ -79,6 +79,10 @@
 				false, "", DataRowVersion.Default, value);
 		}
 
+		/// <summary>
+		/// The type is String whatever the value is. Call <see cref="SetTypeFromValue"/> to take
+		/// the type from the value instead.
+		/// </summary>
 		public TurboDBParameter(string parameterName, object value)
 		{
 			Initialize(parameterName, TurboDBType.String, ParameterDirection.Input,
@@ -322,6 +326,48 @@
 		{
 			set{ parameterValue = value;	}
 			get{ return parameterValue ;	}
+		}
+
+		/// <summary>
+		/// Sets the type of the parameter to the one that suits its current value. Later changes
+		/// of the value do not change the type again.
+		/// </summary>
+		public void SetTypeFromValue()
+		{
+			switch (Convert.GetTypeCode(parameterValue)) {
+			case TypeCode.Empty:
+			case TypeCode.DBNull:
+				// A null value says nothing about its type, so the present type stays.
+				break;
+			case TypeCode.Boolean:
+				type = TurboDBType.Boolean;
+				break;
+			case TypeCode.Byte:
+				type = TurboDBType.Byte;
+				break;
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+				type = TurboDBType.SmallInt;
+				break;
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+				type = TurboDBType.Integer;
+				break;
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				type = TurboDBType.Float;
+				break;
+			case TypeCode.DateTime:
+				type = TurboDBType.DateTime;
+				break;
+			default:
+				type = (parameterValue is byte[]) ? TurboDBType.Blob : TurboDBType.String;
+				break;
+			}
 		}
 
 		/// <summary>
